In the card detail test scene, the public Call methods can be used as soon as the scene is up, but the card ids they need are collected only after user data and the deck have loaded. A call made before then spawns a window, fails on the missing ids, and leaves a dead window on the canvas that nothing closes.

An early call should be harmless and still count: the first window opens once loading is done, with the type asked for last instead of the default. Calls made after loading should keep opening an additional window each, as now.

The three public methods CallCommon, CallDeckEdit and CallPackOpen all do the same thing today: they start _CallCardDetail with their own type, at once and unconditionally. None of them asks whether the scene has got far enough to open a window. The header comment gives the order of the start-up work: data is set up, user data is awaited, deck 0 is loaded, the card art ids are collected, and only then is the first window opened. Everything before the ids are collected is a period in which the Call methods can run without their input.

What goes wrong there follows from the order inside _CallCardDetail. It first creates the prefab instance under m_Canvas and fetches its controller. Only afterwards does it build the arguments for Initialize, and the first of these is CardIDs.AsReadOnly(). CardIDs is a private list with no initial value, so until StartProcess assigns it, that expression throws a NullReferenceException. By then the window object already exists.

The exception alone would be tolerable in a test scene, but the leftover is worse. The callback that ends a window's life is handed over as the last argument of Initialize. If the first argument throws, Initialize is never entered, so that controller never receives the callback. The window stays on the canvas uninitialised, and the regular first window later opens beside it. Someone using the scene to judge how the detail window looks is then looking at two, one of them broken.

Take a concrete case where m_DefaultType is DECK_EDIT and CallPackOpen is invoked while user data is still loading. Under the present lines a PACK_OPEN window is spawned, CardIDs is null, the call throws, and the object remains. When loading finishes, StartProcess opens a DECK_EDIT window as though nothing had been asked for. With the new behaviour, the early call only records PACK_OPEN in m_RequestedType. When the ids are there, firstType becomes PACK_OPEN and exactly one window of that type is opened by start-up, with a real list and the focus value 2.

A second case is several early calls, say CallCommon followed by CallDeckEdit. Today that means two dead windows and two exceptions before the default one appears. With the new lines the second call overwrites the first, so firstType is DECK_EDIT and one window opens. If nobody calls early, m_RequestedType is still null, the null-coalescing expression yields m_DefaultType, and start-up opens the configured type just as it does now.

I consider letting _CallCardDetail itself wait until CardIDs is set. That avoids the exception, but every early call then turns into a window of its own the moment loading completes, on top of the default one. Three impatient presses would give four stacked windows. Stacking is what the comment on the Call methods describes for calls made while a window is open, and I keep that, but before the first window exists there is nothing to stack on, so one window is the sensible result.

Simply dropping early calls is the other obvious way. It is smaller, yet it loses what the person asked for and then shows a window of a different type, which looks like a bug in its own right. Overwriting m_DefaultType with the requested type would also work mechanically, but that field holds the configured default, and I would rather not have a run alter it. A separate nullable field says clearly that a request may or may not have been made.

For the test of readiness I use CardIDs being null rather than adding a flag. The list is the very thing whose absence causes the failure, so a flag would only be a second record of the same fact that could drift from it. An empty list counts as ready, which is right: AsReadOnly works on it, and what a window does with no cards is a matter for the window. FocusCardIdArt is assigned immediately after the list with no yield between the two, so no call on the main thread can slip in and see the list without the focus.

The choice of the first type has to be made at the end of loading, not at the beginning, or requests arriving during the wait would be missed. I therefore read m_RequestedType just before the first window is opened and clear it there, so no stale request lingers. From the assignment of CardIDs onwards RequestCardDetail no longer writes to the field, since it takes the direct path. The first window still goes through the same awaited coroutine, so the label setup keeps its place after it.

Putting the decision in one private method also means the three public methods cannot disagree about it. Their names and signatures stay as they are, which matters because they are probably wired to buttons in the scene, where a renamed method would only show up as a dead button. Once loading is done, each of them still starts _CallCardDetail without waiting for it, so a later call behaves as before.

One limit remains. If loading fails before the ids are collected, CardIDs stays null and every call merely updates the recorded type, so no window ever appears. I think that is acceptable, because there is nothing valid to show in that state, and the failure in loading is the thing to look at. Several comments describe the old behaviour, namely the header and the summary on the Call methods, so they need to be brought into line as well.

A play mode test should pin down four things. A call before loading completes throws nothing and leaves no child on the canvas at that moment. After loading, exactly one window exists and it has the requested type. With two early calls the later one decides. With no early call the default type opens, and a call after that adds a second window. The third is the easiest to break later, for example by someone turning the single field into a queue.

@@ -2,8 +2,9 @@
  * Test scene for the card detail window: it spawns the dialog, fade, general-data and asset-loader
  * objects, sets up data, waits for user data, loads deck 0, collects card art ids, opens the
  * detail window of the default type, and then binds the rarity ticket labels. The public Call
- * methods open more detail windows of a given type, each reusing the same ids and focus. Each
- * window is destroyed by the callback passed to its Initialize.
+ * methods open more detail windows of a given type, each reusing the same ids and focus. Called
+ * before the ids are collected, they only choose the type of that first window instead, and the
+ * last such call counts. Each window is destroyed by the callback passed to its Initialize.
  */
 using Alralin.Modules.StaticData.Types;
 using DeckEdit;
@@ -33,6 +34,12 @@
 
     private List<int> CardIDs;
     private int FocusCardIdArt;
+    /// <summary>
+    /// Type asked for through a Call method while CardIDs was still missing, or null when there was
+    /// no such call. The first window uses it in place of m_DefaultType.
+    /// </summary>
+    private CARD_DETAIL_TYPE? m_RequestedType = null;
+
     /// <summary>
     /// Entry i pairs with label i in m_TxtTickets, so that list needs at least six labels in the
     /// same order.
@@ -78,14 +85,21 @@
       // Keeps only infos whose ActiveInHierarchy is true and takes each one's CardIdArt, giving
       // the id list handed to every detail window.
       CardIDs = Cards.Where(info => { var isActive = true; return info.ActiveInHierarchy == isActive; }).Select(info => info.UserCard.CardIdArt).ToList();
+      // Once CardIDs is set the Call methods open windows directly, so the focus has to be set
+      // before anything yields again.
       // Nothing else assigns this, so every window opened later gets the same focus value.
       FocusCardIdArt = 2;
+
+      // A type asked for during loading takes the place of the default, so start-up opens one
+      // window however many early calls there were.
+      var firstType = m_RequestedType ?? m_DefaultType;
+      m_RequestedType = null;
 
       // Waiting here means the label bindings below start only after the first window's Initialize
       // coroutine completes.
       yield return Observable.FromCoroutine(() =>
       {
-        return _CallCardDetail(m_DefaultType);
+        return _CallCardDetail(firstType);
       })
       .StartAsCoroutine();
 
@@ -93,32 +107,41 @@
     }
 
     /// <summary>
-    /// Each public Call method starts its coroutine without waiting for it, so calling again while
-    /// a window is open adds another window.
+    /// Once the card ids are collected, each public Call method starts its coroutine without waiting
+    /// for it, so calling again while a window is open adds another window. Before that, a call
+    /// opens nothing by itself and only decides the type of the first window.
     /// </summary>
     public void CallCommon()
     {
-      Observable.FromCoroutine(() =>
-      {
-        return _CallCardDetail(CARD_DETAIL_TYPE.COMMON);
-      })
-      .StartAsCoroutine();
+      RequestCardDetail(CARD_DETAIL_TYPE.COMMON);
     }
 
     public void CallDeckEdit()
     {
-      Observable.FromCoroutine(() =>
-      {
-        return _CallCardDetail(CARD_DETAIL_TYPE.DECK_EDIT);
-      })
-      .StartAsCoroutine();
+      RequestCardDetail(CARD_DETAIL_TYPE.DECK_EDIT);
     }
 
     public void CallPackOpen()
     {
+      RequestCardDetail(CARD_DETAIL_TYPE.PACK_OPEN);
+    }
+
+    /// <summary>
+    /// Opens a window of the given type, or remembers the type for the first window when the card
+    /// ids are not collected yet. A later early call overwrites an earlier one.
+    /// </summary>
+    private void RequestCardDetail(CARD_DETAIL_TYPE type)
+    {
+      // StartProcess assigns CardIDs at the end of loading; an empty list counts as loaded.
+      if (CardIDs == null)
+      {
+        m_RequestedType = type;
+        return;
+      }
+
       Observable.FromCoroutine(() =>
       {
-        return _CallCardDetail(CARD_DETAIL_TYPE.PACK_OPEN);
+        return _CallCardDetail(type);
       })
       .StartAsCoroutine();
     }
@@ -131,9 +154,12 @@
       var go = UnityEx.CreateAddChild(m_Canvas.gameObject, m_Prefabs[(int)type]);
       var controller = go.GetComponent<ADeckCardDetailWindowController>();
 
+      // The window exists from here on, and only Initialize receives the callback that destroys it,
+      // so its arguments must be ready by now.
       yield return Observable.FromCoroutine(() =>
       {
         // CardIDs is passed as a read-only view, so the window cannot change the list itself.
+        // RequestCardDetail holds back calls made before the list is set.
         return controller.Initialize(CardIDs.AsReadOnly(), FocusCardIdArt, () =>
         {
           Debug.Log("CardDetail End");
